The last page of the recovery wizard is the only place where the totals for the run appear together, and they are gone once the wizard closes. Users should be able to take the summary with them from that page, either on the clipboard or as a text file of their choosing, with the wizard title and the time it was shown. When documents fail, the page only says that an error occurred. It should say how many were not recovered, on screen and in the kept text. Showing the page again must not repeat the totals.

The closing page is a read-only view. When it is shown it takes the totals from `Step6` and the destination path from `Step3` and puts them into labels and a text box. None of the labels offers a way to get its text out, so someone who needs to record the result has to retype it or take a screenshot before finishing. For a recovery run, which people often have to account for afterwards, that is a real gap.

The failure side is thinner still. The code compares `step6.FailedNum` with zero and then shows a fixed sentence saying that an error occurred while recovering the documents. The number itself is thrown away. With `FailedNum` at 1 and with `FailedNum` at 250 the reader sees exactly the same words, although those are very different outcomes. A summary worth keeping has to carry that number, so I treat the two needs as one piece of work.

There is also a weakness in how the totals reach the labels. The handler uses `+=` on each label's text. That is right the first time, because the labels hold only their captions, but a second showing appends to text that already has a value. If the caption were "Total time: " and the value "00:05", the first showing gives "Total time: 00:05" and the second gives "Total time: 00:0500:05". Whether the page can be reached twice in practice depends on the wizard's navigation, which still has to be checked, but text that is about to be saved should not rest on that.

So the handler now assigns each label from its `RC.Step7` caption plus the `Step6` value. `InitiateText` gives the labels those same captions, so a first showing reads as it does today, and any later showing gives the same form with fresh values. I leave `InitiateText` setting the captions, and only reword the constructor comment that spoke of appending.

For the failure message I compose the sentence from the count. With `FailedNum` equal to 3 the present lines give "An error occurred while recovering the documents. Please see DocumentRecovery.log for more details." The new lines give "3 documents could not be recovered. Please see DocumentRecovery.log for more details." With 1 the noun becomes singular. With 0 the link stays hidden, and because its visibility is now set from the comparison on every showing, a clean result after a failed one hides it again.

That change breaks the hard-coded `LinkArea(61,20)`, which only fits the old sentence. In the message for 3 failures the log name starts at index 47, and for 1 failure at 46, so a fixed start can never be right once the count varies. I look the name up in the finished message and take its length from the same constant, `ErrorLogName`. The click handler uses that constant too, so the name in the sentence, the clickable range and the file that gets opened cannot drift apart.

For the text itself I want one routine serving both destinations. `WriteSummary` takes a `TextWriter`, so a `StringWriter` feeds the clipboard and a `StreamWriter` feeds the file, and the two outputs carry the same lines. Building a string in one handler and writing fields in the other would invite them to diverge the next time a total is introduced.

The routine reads the labels rather than asking `Step6` again. That way the kept text uses the captions the user has just read, in whatever language the resources supply, and it cannot disagree with the screen. The alternative of formatting the raw values a second time would duplicate the caption logic for no benefit. The location caption sits in its own label beside the text box, so those two are joined with a space into one line.

On the page the totals need no date, but a file found weeks later does. I record `summaryTime` when the step is shown and write it under the wizard title. Taking the clock at the moment of the click would make a copy and a saved file from the same run carry different times, which would be confusing. The value is the moment the summary appeared, not a measured end of the recovery, and I keep the field's comment to that claim.

The failure sentence is kept in `failureText`, which is null when nothing failed. I prefer that to testing the link's `Visible` property, because a control's visibility also depends on its parents and is a poor record of a result. When the field is null the kept text simply has no failure line. When it is set, the line follows the location line, so the reader knows which folder holds the log it mentions.

Copying uses `Clipboard.SetDataObject` with its second argument true, which leaves the data on the clipboard after the application exits. That matters here, since the next thing a user does on this page is close the wizard. The clipboard can be held by another program, in which case the call throws, so the handler reports the exception in a message box, as the log link already does for its own failures.

Saving uses the standard `SaveFileDialog`, opening in the destination folder with `RecoverySummary.txt` proposed. Writing the file there automatically would be simpler, but it would put an unrequested file among the recovered documents. The dialog asks before replacing an existing file by default, and cancelling writes nothing. I write UTF-8 through the explicit encoding, so paths with accented or non-Latin characters survive and the byte order mark helps older editors recognise them. A read-only folder or a full disk ends in the same kind of message box.

The buttons need space without growing the page. The first two labels start at x 8 and are 464 wide, far more than a caption with a short total is likely to need. I narrow both to 336 and place the 120 by 23 buttons at x 352, one at y 64 and the other at y 88, in line with those labels. Everything therefore stays within the width the page already uses. A translation with a very long caption is the one thing to look at by eye. The button captions are plain English in `InitiateText`, matching the failure message, which is also a literal.

`Step6` names this page as its next step, and that link is untouched because the class name and constructor stay as they are. A test should pin down the messages for 0, 1 and 3 failures along with the text under the link, showing the step twice with the same totals, and that the copied and saved texts hold the same lines. It should also confirm that a cancelled dialog leaves no file and that a save to a folder without write access shows the error and leaves the page usable.

@@ -1,13 +1,15 @@
 /*
  * Shows the recovery wizard's closing summary. When the step is shown, it reads the totals and
  * failure count from Step6 and the destination path from Step3, and shows an error-log link if any
- * document failed. OnNext marks the wizard finished and lets it close without asking.
+ * document failed. The summary can be copied to the clipboard or saved as a text file. OnNext
+ * marks the wizard finished and lets it close without asking.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using LansaRel.Controls;
 
 namespace LansaRel.DocumentRecovery.Wizard
@@ -24,6 +26,18 @@
 		private System.Windows.Forms.Label lblToExit;
 		private System.Windows.Forms.Label lblSchemas;
 		private System.Windows.Forms.LinkLabel linkLabelErrorLog;
+		private System.Windows.Forms.Button btnCopySummary;
+		private System.Windows.Forms.Button btnSaveSummary;
+
+		// Name of the log in the destination folder.
+		private const string ErrorLogName = "DocumentRecovery.log";
+
+		// When the summary was last shown; written at the top of the kept text.
+		private DateTime summaryTime;
+
+		// The message about failed documents, or null if every document was recovered.
+		private string failureText = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,7 +50,7 @@
 			//
 			InitializeComponent();
 
-			// Sets the captions from resources; ShowStep later appends the Step6 values to them.
+			// Sets the captions from resources; ShowStep later sets them again with the Step6 values.
 			InitiateText();
 		}
 
@@ -62,6 +76,8 @@
 			lblSchemas.Text = RC.Step7.TotalSchemas;
 			lblRecoveredLocation.Text = RC.Step7.RecoveredLocation;
 			lblToExit.Text = RC.Step7.ToExit;
+			btnCopySummary.Text = "Copy summary";
+			btnSaveSummary.Text = "Save summary...";
 		}
 
 		#region Component Designer generated code
@@ -78,13 +94,15 @@
 			this.lblToExit = new System.Windows.Forms.Label();
 			this.lblSchemas = new System.Windows.Forms.Label();
 			this.linkLabelErrorLog = new System.Windows.Forms.LinkLabel();
+			this.btnCopySummary = new System.Windows.Forms.Button();
+			this.btnSaveSummary = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbltotalTime
 			// 
 			this.lbltotalTime.Location = new System.Drawing.Point(8, 64);
 			this.lbltotalTime.Name = "lbltotalTime";
-			this.lbltotalTime.Size = new System.Drawing.Size(464, 16);
+			this.lbltotalTime.Size = new System.Drawing.Size(336, 16);
 			this.lbltotalTime.TabIndex = 1;
 			this.lbltotalTime.Text = "lbltotalTime";
 			// 
@@ -111,7 +129,7 @@
 			// 
 			this.lblTotalDocumentsRecovered.Location = new System.Drawing.Point(8, 88);
 			this.lblTotalDocumentsRecovered.Name = "lblTotalDocumentsRecovered";
-			this.lblTotalDocumentsRecovered.Size = new System.Drawing.Size(464, 16);
+			this.lblTotalDocumentsRecovered.Size = new System.Drawing.Size(336, 16);
 			this.lblTotalDocumentsRecovered.TabIndex = 3;
 			this.lblTotalDocumentsRecovered.Text = "lblTotalDocumentsRecovered";
 			// 
@@ -142,8 +160,28 @@
 			this.linkLabelErrorLog.Visible = false;
 			this.linkLabelErrorLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelErrorLog_LinkClicked);
 			// 
+			// btnCopySummary
+			// 
+			this.btnCopySummary.Location = new System.Drawing.Point(352, 64);
+			this.btnCopySummary.Name = "btnCopySummary";
+			this.btnCopySummary.Size = new System.Drawing.Size(120, 23);
+			this.btnCopySummary.TabIndex = 10;
+			this.btnCopySummary.Text = "btnCopySummary";
+			this.btnCopySummary.Click += new System.EventHandler(this.btnCopySummary_Click);
+			// 
+			// btnSaveSummary
+			// 
+			this.btnSaveSummary.Location = new System.Drawing.Point(352, 88);
+			this.btnSaveSummary.Name = "btnSaveSummary";
+			this.btnSaveSummary.Size = new System.Drawing.Size(120, 23);
+			this.btnSaveSummary.TabIndex = 11;
+			this.btnSaveSummary.Text = "btnSaveSummary";
+			this.btnSaveSummary.Click += new System.EventHandler(this.btnSaveSummary_Click);
+			// 
 			// Step7
 			// 
+			this.Controls.Add(this.btnSaveSummary);
+			this.Controls.Add(this.btnCopySummary);
 			this.Controls.Add(this.linkLabelErrorLog);
 			this.Controls.Add(this.lblSchemas);
 			this.Controls.Add(this.lblToExit);
@@ -188,22 +226,90 @@
 			
 			Step6 step6					=					Wizard.GetStep("Step6") as Step6;
 			
-			// The totals are appended to the captions set in InitiateText.
-			lbltotalTime.Text				+=	step6.TotalTime;
-			lblTotalDocumentsRecovered.Text	+=	step6.TotalDoc;
-			lblSchemas.Text					+=	step6.TotalSchemas;
+			summaryTime					=					DateTime.Now;
+
+			// Each line is built from its caption again, so showing the step a second time does
+			// not repeat the totals.
+			lbltotalTime.Text				=	RC.Step7.TotalTime + step6.TotalTime;
+			lblTotalDocumentsRecovered.Text	=	RC.Step7.TotalDocumentsRecovered + step6.TotalDoc;
+			lblSchemas.Text					=	RC.Step7.TotalSchemas + step6.TotalSchemas;
 			
 			Step3 step3=						Wizard.GetStep("Step3") as Step3;
 			txtBoxRecoveredLocation.Text=		step3.DestinationPath;
 			
-			// Any nonzero failure count shows the log link.
+			// Any nonzero failure count shows the log link, with the count in its message.
+			failureText						=	null;
+			linkLabelErrorLog.Visible		=	(step6.FailedNum != 0);
 			if (step6.FailedNum != 0)
 			{
-				linkLabelErrorLog.Visible		=	true;
-				// The link covers 20 characters from index 61, which spans exactly
-				// "DocumentRecovery.log" in the message below.
-				linkLabelErrorLog.LinkArea		=	new LinkArea(61,20);
-				linkLabelErrorLog.Text			=	String.Format("{0}", "An error occurred while recovering the documents. Please see DocumentRecovery.log for more details.");;
+				failureText						=	String.Format(
+					"{0} {1} could not be recovered. Please see {2} for more details.",
+					step6.FailedNum,
+					step6.FailedNum == 1 ? "document" : "documents",
+					ErrorLogName);
+				linkLabelErrorLog.Text			=	failureText;
+				// The position of the log name depends on the count, so it is looked up.
+				linkLabelErrorLog.LinkArea		=	new LinkArea(failureText.IndexOf(ErrorLogName), ErrorLogName.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary as plain text, one entry to a line. The lines are taken from the
+		/// controls, so the kept text matches what the step shows.
+		/// </summary>
+		private void WriteSummary(TextWriter writer)
+		{
+			writer.WriteLine(RC.Labels.WizardTitle);
+			writer.WriteLine(summaryTime.ToString());
+			writer.WriteLine();
+			writer.WriteLine(lbltotalTime.Text);
+			writer.WriteLine(lblTotalDocumentsRecovered.Text);
+			writer.WriteLine(lblSchemas.Text);
+			writer.WriteLine(lblRecoveredLocation.Text + " " + txtBoxRecoveredLocation.Text);
+
+			if (failureText != null)
+				writer.WriteLine(failureText);
+		}
+
+		private void btnCopySummary_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				StringWriter writer		=					new StringWriter();
+				WriteSummary(writer);
+
+				// True keeps the text on the clipboard after the wizard has closed.
+				Clipboard.SetDataObject(writer.ToString(), true);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, RC.Labels.WizardTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void btnSaveSummary_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter			=	"Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					dialog.DefaultExt		=	"txt";
+					dialog.FileName			=	"RecoverySummary.txt";
+					dialog.InitialDirectory	=	txtBoxRecoveredLocation.Text;
+
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+					{
+						WriteSummary(writer);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, RC.Labels.WizardTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -213,7 +319,7 @@
 			{
 				// Opens the log in the destination folder shown in the text box; any failure, such
 				// as a missing file, is reported in a message box.
-				System.Diagnostics.Process.Start(txtBoxRecoveredLocation.Text + '\\' + "DocumentRecovery.log");
+				System.Diagnostics.Process.Start(txtBoxRecoveredLocation.Text + '\\' + ErrorLogName);
 			}
 			catch(Exception ex)
 			{
